The markup wrapper has no usable support for XML namespaces. Lookups match only the name as spelled in the document, so an element or attribute is missed when another producer picks a different prefix, and the writing calls take no namespace at all. Callers need to find elements, siblings, children and attributes by local name and namespace URI. They also need to write namespaced elements and attributes, and to declare a namespace once on an enclosing element. An empty or null URI should mean no namespace, and a prefix without a URI should be refused when writing. Existing calls must behave exactly as they do today.

The class treats an XML name as one flat string. ReadAttribute hands attributeName straight to reader.GetAttribute, FindElement ends in reader.ReadToFollowing(elementName), FindSibling in reader.ReadToNextSibling(sibling) and FindChild in reader.ReadToDescendant(child). Each of those single-argument forms compares the qualified name, prefix included. The comment on LocalName even says that namespaces are not going to be used at this time.

That is a real limit, because a prefix is only a local abbreviation. Two documents can mean the same element and spell it a:item and b:item. A caller that searches for one spelling misses the other, and a caller that searches for plain item misses both. What identifies the element is the pair of local name and namespace URI, and none of these four lookups accepts that pair.

Take a document whose root r declares prefix a for urn:x and holds an a:item element with a:id set to 5. With the reader on r, FindChild("item") returns false today, and because the reader does not stay where it was on failure, the caller cannot simply try another spelling. FindChild("a:item") succeeds, but returns false once the producer switches to prefix b. With the new lookup, item plus urn:x is found in both documents. On that element, ReadAttribute("id") gives an empty string, while the namespaced read gives 5.

The writing side has the matching gap. WriteAttribute passes a name and a value to WriteAttributeString, and WriteStartElement passes only elementName to the writer. A caller can put a colon into the name and spell out the declaration as an ordinary attribute, but then the writer is never told which URI the prefix stands for, so it can neither declare the prefix by itself nor know that it is already in scope.

I add separate members with an NS suffix and leave the existing ones alone. Changing FindChild to match on local name would be shorter, but it would start returning elements that callers do not get today, and it would confuse two vocabularies that happen to share a word. Overloads of the existing names are the other obvious choice. I avoid them because this object is probably used from COM, where overloaded methods are exposed under numbered names that are awkward to call.

The framework already does the hard part. XmlReader has two-argument forms of ReadToFollowing, ReadToNextSibling, ReadToDescendant and GetAttribute that compare local name and URI, and the writer has forms taking prefix, local name and URI that track scope and emit missing declarations. So the new methods stay thin, and I do not build a table of prefixes inside the class.

FindElementNS and FindSiblingNS first look at the node the reader is already on, then search forward. The comparison there uses LocalName and NamespaceURI and is exact, including case, which matches how the forward search compares. For siblings, an empty current element does not count as a hit, so the search moves on to the next one. FindChildNS has the same one-way nature as FindChild: after a failed search the reader has moved, and I do not try to hide that.

A missing URI needs one clear meaning. The reader's two-argument searches reject a null namespace with an exception, whereas a caller passing nothing most likely means an element in no namespace. I turn null into an empty string in every new method except WriteNamespaceDeclaration, for reading and writing alike. With that, FindChildNS("item", null) finds an unprefixed item where no default namespace applies, and does not find a:item.

Writing needs one more decision. A prefix with no URI cannot be expressed in namespaced XML, and I do not want the prefix to vanish quietly from the output. RequireNamespace throws an ArgumentException for that combination, and it runs before any queued text is written or any tag is started, so a refused call leaves the output as it was. A namespaced attribute without a prefix is allowed: an unprefixed attribute never takes the default namespace, so the writer reuses a prefix in scope or generates one.

An element without a prefix is different, because there the default namespace does apply. WriteStartElementNS maps a null prefix to an empty one, so both ask for an unprefixed tag with the URI as default namespace. Starting item with prefix a, urn:x and the data v, then writing attribute id as 5 with the same prefix and URI, then ending the element gives a tag a:item that carries a:id="5" and xmlns:a="urn:x" around the text v, with the declaration appearing once.

Without a way to declare a prefix early, a plain root with many namespaced children would repeat the declaration on every child. WriteNamespaceDeclaration puts it on the element just started, and the writer then knows the prefix is in scope for everything below. It goes through the reserved xmlns prefix and not through a name containing a colon, because only the first form is registered by the writer. It must be called before any child is started, like any attribute.

The queued text matters here too. WriteStartElement holds its data back in elementData so attributes can still follow, and both it and WriteEndElement write out what is pending using the same few lines. The namespaced start has to obey the same rule, or a parent's text would land after its child. Instead of a third copy I move those lines into WriteElementData and call it from all three places. The order of calls in the two existing methods is unchanged, so their output is too. The comment on elementData claims the text is written only at WriteEndElement, which WriteStartElement already contradicts, so I correct it along with the one on LocalName.

I know that EngineProxy holds these objects in variables typed SelsaTo.IBPXMLMarkup. Those calls keep compiling and behaving as they do, but the new members are not reachable through that interface; a caller that wants them needs the class type or late binding. Extending the interfaces is a separate step, since they are defined elsewhere and other implementers would probably have to follow.

Tests should read the same content under two different prefixes and under a default namespace, and check that each namespaced lookup succeeds in all of them while a wrong URI fails. They should cover a null URI, and a matching sibling that follows an empty current one. On the writing side they should pin a parent's text appearing before a namespaced child, a root declaration that is not repeated on two children, and the ArgumentException for a prefix without a URI with the document text unchanged afterwards. A round trip, writing with one prefix and finding by URI after SetDocument, ties both halves together.

@@ -22,7 +22,8 @@
         private string xml = string.Empty;
         private string version = string.Empty;
         /// <summary>
-        /// Text queued by WriteStartElement and written only when WriteEndElement is called.
+        /// Text queued when an element is started. It is written when a child element is started
+        /// or when WriteEndElement is called, whichever comes first.
         /// </summary>
         private string elementData = string.Empty;
         /// <summary>
@@ -193,7 +194,8 @@
         }
 
         /// <summary>
-        /// Gets the local name of the current element. Namespaces are not going to be used at this time.
+        /// Gets the local name of the current element, without its prefix. Together with
+        /// NamespaceURI it identifies the element whatever prefix the document uses.
         /// </summary>
         public string LocalName
         {
@@ -431,6 +433,25 @@
             if (reader != null)
             {
                 string s = reader.GetAttribute(attributeName);
+                if (s != null)
+                {
+                    return s;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an attribute by local name and namespace from the element the reader is on.
+        /// </summary>
+        /// <param name="localName">Name of the attribute without its prefix.</param>
+        /// <param name="namespaceURI">Namespace URI of the attribute, empty or null for none.</param>
+        /// <returns>The value of the attribute or empty string.</returns>
+        public string ReadAttributeNS(string localName, string namespaceURI)
+        {
+            if (reader != null)
+            {
+                string s = reader.GetAttribute(localName, namespaceURI ?? string.Empty);
                 if (s != null)
                 {
                     return s;
@@ -499,6 +520,29 @@
         }
 
         /// <summary>
+        /// Used to find an element in the document by local name and namespace.
+        /// </summary>
+        /// <param name="localName">Name of the element without its prefix.</param>
+        /// <param name="namespaceURI">Namespace URI of the element, empty or null for none.</param>
+        /// <returns>True if reader was able to find the element, otherwise false.</returns>
+        public bool FindElementNS(string localName, string namespaceURI)
+        {
+            if (reader != null)
+            {
+                namespaceURI = namespaceURI ?? string.Empty;
+                // Both the current element and the following ones are compared exactly,
+                // including case.
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == localName &&
+                    reader.NamespaceURI == namespaceURI)
+                {
+                    return true;
+                }
+                return reader.ReadToFollowing(localName, namespaceURI);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds a element that has a sibling element.
         /// </summary>
         /// <param name="sibling">Name of element that should have a sibling.</param>
@@ -520,6 +564,30 @@
         }
 
         /// <summary>
+        /// Finds a sibling element by local name and namespace.
+        /// </summary>
+        /// <param name="localName">Name of the sibling without its prefix.</param>
+        /// <param name="namespaceURI">Namespace URI of the sibling, empty or null for none.</param>
+        /// <returns>True if the sibling was found, otherwise false.</returns>
+        public bool FindSiblingNS(string localName, string namespaceURI)
+        {
+            if (reader != null)
+            {
+                namespaceURI = namespaceURI ?? string.Empty;
+                // As in FindSibling, an empty current element is skipped in favour of the next
+                // matching sibling.
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == localName &&
+                    reader.NamespaceURI == namespaceURI && !reader.IsEmptyElement)
+                {
+                    return true;
+                }
+
+                return reader.ReadToNextSibling(localName, namespaceURI);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Find a child element.
         /// </summary>
         /// <param name="child">Name of the child element to find.</param>
@@ -536,6 +604,22 @@
         }
 
         /// <summary>
+        /// Find a child element by local name and namespace.
+        /// </summary>
+        /// <param name="localName">Name of the child element without its prefix.</param>
+        /// <param name="namespaceURI">Namespace URI of the child, empty or null for none.</param>
+        /// <returns>True if the child element was found, otherwise false.</returns>
+        public bool FindChildNS(string localName, string namespaceURI)
+        {
+            if (reader != null)
+            {
+                // As in FindChild, the reader has moved when nothing is found.
+                return reader.ReadToDescendant(localName, namespaceURI ?? string.Empty);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves the reader to the next element.
         /// </summary>
         /// <returns>True if reader moved to a new element, otherwise false.</returns>
@@ -601,17 +685,46 @@
         }
 
         /// <summary>
+        /// Write an attribute that belongs to a namespace.
+        /// </summary>
+        /// <param name="prefix">Prefix to use. If empty, the writer picks one when it needs one.</param>
+        /// <param name="localName">Name of the attribute without its prefix.</param>
+        /// <param name="namespaceURI">Namespace URI of the attribute, empty or null for none.</param>
+        /// <param name="data">Data to write.</param>
+        public void WriteAttributeNS(string prefix, string localName, string namespaceURI, string data)
+        {
+            RequireNamespace(prefix, namespaceURI);
+            Writer.WriteAttributeString(prefix, localName, namespaceURI ?? string.Empty, data);
+        }
+
+        /// <summary>
+        /// Declares a namespace on the element just started, so that the elements inside it do not
+        /// have to repeat the declaration.
+        /// </summary>
+        /// <param name="prefix">Prefix to declare, empty or null for the default namespace.</param>
+        /// <param name="namespaceURI">Namespace URI the prefix stands for.</param>
+        public void WriteNamespaceDeclaration(string prefix, string namespaceURI)
+        {
+            RequireNamespace(prefix, namespaceURI);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                Writer.WriteAttributeString("xmlns", namespaceURI);
+            }
+            else
+            {
+                // Only the reserved xmlns prefix makes the writer remember the declaration.
+                Writer.WriteAttributeString("xmlns", prefix, null, namespaceURI);
+            }
+        }
+
+        /// <summary>
         /// Writes an end element.
         /// </summary>
         public void WriteEndElement()
         {
             // The queued text goes out through WriteValue, which escapes it, just before the end
             // tag so it lands inside the element.
-            if (!string.IsNullOrEmpty(elementData))
-            {
-                Writer.WriteValue(elementData);
-                elementData = string.Empty;
-            }
+            WriteElementData();
             Writer.WriteEndElement();
         }
 
@@ -646,12 +759,28 @@
             // The data is held back so that WriteAttribute can still add attributes to this
             // element, and written at its WriteEndElement. Text still pending for the parent is
             // written before this element starts.
-            if (!string.IsNullOrEmpty(elementData))
-            {
-                Writer.WriteValue(elementData);
-                elementData = string.Empty;
-            }
+            WriteElementData();
             Writer.WriteStartElement(elementName);
+            if (!string.IsNullOrEmpty(data))
+            {
+                elementData = data;
+            }
+        }
+
+        /// <summary>
+        /// Writes a start element that belongs to a namespace and optionally data. The namespace
+        /// is declared on the element unless it is already in scope.
+        /// </summary>
+        /// <param name="prefix">Prefix to use, empty or null to write the name without one.</param>
+        /// <param name="localName">Name of the element without its prefix.</param>
+        /// <param name="namespaceURI">Namespace URI of the element, empty or null for none.</param>
+        /// <param name="data">Data to write.</param>
+        public void WriteStartElementNS(string prefix, string localName, string namespaceURI, string data)
+        {
+            // Checked first, so that a refused call writes nothing.
+            RequireNamespace(prefix, namespaceURI);
+            WriteElementData();
+            Writer.WriteStartElement(prefix ?? string.Empty, localName, namespaceURI ?? string.Empty);
             if (!string.IsNullOrEmpty(data))
             {
                 elementData = data;
@@ -857,6 +986,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the text queued for the open element, if there is any.
+        /// </summary>
+        private void WriteElementData()
+        {
+            if (!string.IsNullOrEmpty(elementData))
+            {
+                Writer.WriteValue(elementData);
+                elementData = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a prefix that is given without a namespace to stand for.
+        /// </summary>
+        /// <param name="prefix">Prefix passed by the caller.</param>
+        /// <param name="namespaceURI">Namespace URI passed by the caller.</param>
+        private static void RequireNamespace(string prefix, string namespaceURI)
+        {
+            if (!string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(namespaceURI))
+            {
+                throw new ArgumentException("A prefix cannot be used without a namespace URI.", "namespaceURI");
+            }
+        }
 
         /// <summary>
         /// Create a XMLWriter.
